The example always links to 127.0.0.1 on port 5005. The only way to point it at a terminal listening elsewhere is to edit the source and rebuild. That makes it awkward to try the walkthrough against a real terminal or a stand-in on another port.

The example should take the terminal's address and, optionally, its port from the command line. With no arguments it should keep today's defaults. It should reject a port that is not a number from 1 to 65535 with a short usage message and a non-zero exit code. The first output line should show which address and port it used.

Right now `Main` takes no parameters. It builds the control and calls `SetIPAddress("127.0.0.1", 5005, 0)` with both values written inline. The header comment says the example links to terminal 1 "on this machine", which is true only because of that literal. Anyone with a terminal on another host, or a stand-in bound to another port, has to edit and recompile a file that exists to be run as-is. Nothing else in the walkthrough depends on the address. Every later call goes through the control and the `Machine` number, so the address and port are the natural things to make configurable.

I keep `Machine` as it is. The walkthrough drives `Terminal.Get(Machine).Verify(2, 1, 0)`, and the comments about the enrolled users and the expected errors are written for terminal 1. Making the machine number configurable would probably also mean checking how the stand-in handles other numbers, which is outside this task. I also leave the third `SetIPAddress` value at 0. The example never says what it means, and exposing it under a guessed name would mislead.

The defaults move into named constants beside `Machine`: `DefaultAddress` is "127.0.0.1" and `DefaultPort` is 5005. That keeps today's behaviour readable in one place, and the usage text can quote the same values instead of repeating them. `Main` becomes `Main(string[] args)`. It reads `args[0]` as the address and `args[1]` as the port, and the defaults cover either one when it is missing.

Parsing happens at the very top of `Main`, before `Host.Register()` and before the control is created. A bad command line then exits without registering anything or touching the link. "-h" or "--help" as the first argument prints the usage and returns with exit code 0. More than two arguments prints the usage and sets `Environment.ExitCode` to 1. A port that fails `int.TryParse`, or falls outside 1 to 65535, gets a one-line complaint naming the bad text, then the usage and exit code 1. I use `Environment.ExitCode` rather than changing `Main` to return int, so the single existing exit at the end of `Main` needs no `return 0`. The usage goes to `Console.Error`, so normal output stays clean when it is piped.

I don't validate the address myself. `SetIPAddress` is the authority on what it accepts, and the example already prints its result. A malformed address therefore shows up as `SetIPAddress(...): False` followed by whatever `OpenCommPort` reports, which is the same visible failure path as today. To make that readable, the first output line now includes the values used. With no arguments it reads "SetIPAddress(127.0.0.1, 5005): True" instead of "SetIPAddress: True". That line's text changes on purpose; every other line of output stays the same.

Some examples. With no arguments, the present code calls `SetIPAddress("127.0.0.1", 5005, 0)`, and the new code makes the same call from the constants. The run continues exactly as before apart from the first line's wording. With arguments "192.168.1.20 4370", the present code ignores them and still uses 127.0.0.1:5005. The new code calls `SetIPAddress("192.168.1.20", 4370, 0)` and prints that in the first line. With "127.0.0.1 abc", the new code prints "Not a port number: abc", then the usage, and exits with code 1 without creating the control. With "127.0.0.1 70000", it does the same, because 70000 is above 65535.

The header comment has to change as well. It should describe the address and port as coming from the command line, with this machine on port 5005 as the default, so it no longer claims the link is always local.

A test, or a manual check, should pin down four things. A run with no arguments still produces the old sequence apart from the first line. A valid address and port reach `SetIPAddress` unchanged. "--help" exits 0 without output on stdout. A non-numeric or out-of-range port, or three arguments, exits 1 before `Host.Register` runs.

@@ -1,19 +1,39 @@
-// The library's example: links to terminal 1 on this machine, sets its clock, enrols two users, lets one verify at the
-// terminal, then reads the new attendance logs and the management logs.
+// The library's example: links to terminal 1 at the address and port given on the command line (this machine, port
+// 5005, when left out), sets its clock, enrols two users, lets one verify at the terminal, then reads the new
+// attendance logs and the management logs. Run it with --help for the arguments.
 using System;
 using FK542PETLib;
 using FK542PETStandIn;
 
 static class Program {
     const int Machine = 1;
+    // Used when the command line does not name the terminal's address or port.
+    const string DefaultAddress = "127.0.0.1";
+    const int DefaultPort = 5005;
 
-    static void Main() {
+    static void Main(string[] args) {
+        // The arguments are read before Host.Register, so a bad command line exits without
+        // registering anything or opening a link.
+        bool help = args.Length > 0 && (args[0] == "-h" || args[0] == "--help");
+        if (help || args.Length > 2) {
+            PrintUsage();
+            if (!help) Environment.ExitCode = 1;
+            return;
+        }
+        string address = args.Length > 0 ? args[0] : DefaultAddress;
+        int port = DefaultPort;
+        if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535)) {
+            Console.Error.WriteLine($"Not a port number: {args[1]}");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         // Register has to run before the first new FK542PET(), because it makes a class factory
         // known under FK542PETClass's CLSID. A second call returns at once without registering
         // again.
         Host.Register(); // the host's part: what registering the control does on Windows
         FK542PET control = new FK542PET();
-        Console.WriteLine($"SetIPAddress: {control.SetIPAddress("127.0.0.1", 5005, 0)}");
+        Console.WriteLine($"SetIPAddress({address}, {port}): {control.SetIPAddress(address, port, 0)}");
         Console.WriteLine($"OpenCommPort({Machine}): {control.OpenCommPort(Machine)}");
         int year = 0, month = 0, day = 0, hour = 0, minute = 0, dayOfWeek = 0;
         // The first read shows the clock before SetDeviceTime. The same ref variables are reused
@@ -64,4 +84,10 @@
         control.GetLastError(ref error);
         Console.WriteLine($"GetLastError: {error}");
     }
+
+    static void PrintUsage() {
+        Console.Error.WriteLine("Usage: example [address [port]]");
+        Console.Error.WriteLine($"  address  the terminal's IP address, {DefaultAddress} if left out");
+        Console.Error.WriteLine($"  port     the terminal's TCP port, 1 to 65535, {DefaultPort} if left out");
+    }
 }
